The coins-in-by-type and coins-out-by-type requests are two copies of the same send-and-check routine that differ only in the command header. A future fix to one, such as the empty-reply handling, could easily miss the other. Both should share one routine and keep behaving exactly as today.

RequestCoinsOutByType and RequestCoinsInByType have the same body. Each builds a message with CreateMessage, sends it over Connection with _checksumHandler, returns null when respond.DataLength is below 1, and otherwise returns respond.Data untouched. The only difference is the header byte: 193 for coins out and 82 for coins in. The out variant also carries the comment explaining the null-on-empty rule, and the in variant silently relies on the same rule without saying so. That is how copies drift apart: a later change, such as treating a short reply differently, would have to be made twice and could easily land in only one.

I want one private routine that takes the header byte and contains the send, the length check and the return. Both public methods then reduce to a single call that passes their own header. The existing ExecuteCommand already does a header-only send, so I considered reusing it. It does not check the reply length, though, and changing it would alter behaviour for its other callers. Having each public method call ExecuteCommand and then test the length would still duplicate the check. A dedicated helper keeps the null-on-empty rule in exactly one place, and the comment moves onto it so it covers both headers.

The public signatures stay the same: both methods still take no arguments and return byte[]. CoinAcceptor and the tests construct the device and call other members, and nothing about those changes. The helper is private, so it adds nothing to the class's surface. The header literals 193 and 82 stay in the public methods, next to the method names they belong to.

Behaviour should be identical for every reply. For example, a coins-out reply with an empty payload returns null today and still returns null through the helper with header 193. A coins-in reply with three data bytes returns those three bytes unchanged, both before and after. A test could pin this down by feeding each method an empty reply and a non-empty reply and checking for null and for the exact payload. It should also check that the request headers are 193 and 82 respectively.

@@ -128,15 +128,7 @@
 
         public byte[] RequestCoinsOutByType()
         {
-            CctalkMessage request = CreateMessage(193);
-            CctalkMessage respond = Connection.Send(request, _checksumHandler);
-            // An empty reply returns null rather than an empty array.
-            if (respond.DataLength < 1)
-            {
-                return null;
-            }
-
-            return respond.Data;
+            return RequestCoinsByType(193);
         }
 
         // 186
@@ -407,7 +399,13 @@
         //         82	Request Coins IN by Type
         public byte[] RequestCoinsInByType()
         {
-            CctalkMessage request = CreateMessage(82);
+            return RequestCoinsByType(82);
+        }
+
+        // Shared by headers 193 and 82; an empty reply returns null rather than an empty array.
+        private byte[] RequestCoinsByType(byte header)
+        {
+            CctalkMessage request = CreateMessage(header);
             CctalkMessage respond = Connection.Send(request, _checksumHandler);
             if (respond.DataLength < 1)
             {
